The tests for the Dalbenia net tree do too much in each method. One method checks all three written-back tables, and another checks link faults, AHS faults, orphans, the error event and the link limit on one shared tree. The first failing assertion hides everything after it, and a red result does not say which behaviour broke. Each behaviour should be reported on its own, from a freshly parsed tree, with every present check kept. The link limit should also be pinned from below, since today nothing shows that eight links are still accepted without the error.

Two test methods carry the whole file at present. ParsedTablesAreWrittenBackUnchanged parses a fault-free set of records, asserts that there are no network errors and two associated links, and then compares the link, neighbor and AHS tables in turn. FaultsInTheTablesAreMarked parses a faulty set and walks through link errors, AHS errors, orphan lists, the error event and finally the addition of further links.

The trouble is how xunit reports this. An assertion that fails throws, and the rest of the method does not run. If the link rows came back as 3>20, 2>10, 0>0, the comparison with 2>10, 3>20, 0>0 would fail, and nobody would learn whether the neighbor and AHS tables are still right. The method name would only say that parsed tables are not written back unchanged.

The second method suffers more, because its subjects have less to do with each other. A regression in duplicate link addresses stops the run before DUPLICATE_HSID, MISSING_ASID_HSID, the orphans and the event are looked at. I would have to repair the first fault to discover the second, which is slow exactly when the tree code is being reworked.

There is also state passed along inside that method. The loop that adds links works on the same tree the earlier assertions have read, and the list of raised errors has been filling since before the parse. None of that is wrong today, but it makes it harder to move or extend one check without thinking about the others.

The link limit is the one place where the check itself is weak. The loop runs card from 5 to 10, which adds six links to the three parsed ones, and only then asks for MAX_LINKS_EXCEEDED. That assertion would hold just as well if the error appeared at the fourth link, or were set on the current site from the start. The comment speaks of a ninth link marking the site, so the boundary is known, but only its upper side is tested.

I want one test per behaviour, with the two record sets kept in one place each. The parsing part of both methods turns into a private method, ParseCleanTables and ParseFaultyTables, and the comments explaining the records stay beside them. Copying the queues into every test would also give independence, but then a reader would have to compare nearly identical tables to see what differs.

For the tree itself I use a field initialised with site 1. Xunit constructs the test class anew for each test, and for each row of a theory, so every case gets its own tree without a setup method. Keeping the name tree means the existing assertions read as they do now. I considered having the helpers return a tree, but the event test has to subscribe before the parse, and a field lets it do so without an extra parameter.

The clean side becomes four tests: no errors with two associated links, then one for each table. Their expected arrays are untouched, including the terminal rows 0>0 and 0:0:0. With the wrong link order from before, only the link test goes red while the neighbor and AHS tests still give their own verdict.

The faulty side becomes a test for links, one for AHS records, one for orphans and one for the event. The orphan test keeps the assertion that the tree has network errors, as orphans are among the faults that lead to it. The event test owns the raised list, subscribes first and parses afterwards, so it observes the same window as the present code does.

While splitting the link checks I add one negative. The present code confirms that the link to site 50 is not called a duplicate, but never the reverse, that the two links on card 2 are free of MISSING_DC_SITE. Those links point to sites 10 and 20, and both have a neighbor row of their own, so that error would be false there. A tree that put every error on every link would already trip the existing negative; the new one catches a missing-site check that fires too broadly.

The limit becomes a theory over the total number of links and whether the site is marked. For a total of 8 the loop takes cards 5 to 9, adds five links to the parsed three and expects no MAX_LINKS_EXCEEDED. For a total of 9 it takes cards 5 to 10, adds six and expects the error, which is what the present code does. The loop bound is total + 2, because three parsed links and a first card of 5 leave total minus 3 cards to use.

The new cards have to stay clear of the ones already parsed. The faulty set uses cards 2 and 4, so starting at 5 gives each added link an address of its own, and the duplicate error does not grow along with the count. Both rows also assert the exact number of associated links, so the eight-link case cannot pass merely because an addition was refused.

The expectation at eight rests on the comment about the ninth link. The limit is defined in the tree's own code, probably as a constant of eight, and that should be checked before relying on this row. If the tree marks the site at eight, then either the comment or the tree is mistaken, and it is useful for the test to bring that out.

The header comment describes a first and a second test, which stops being true, so it has to describe the two groups and the fresh tree instead. Nothing outside the tests needs to move, and every assertion that exists now still runs on the same records. The cost is that the tables are parsed once per test, which for a handful of in-memory records should hardly matter.

@@ -1,10 +1,10 @@
 /*
  * Builds a DalbeniaNetTree for current site 1 from queues of link, neighbor and AHS records, then
- * checks how it rebuilds those tables and marks faults. The first test reads back the tables it
- * parsed. These come out in a fixed order and each ends with an all-zero terminal row. The second
- * feeds in faulty tables and checks which objects carry which error types, the orphan lists, the
- * error event, and adding links beyond the limit. Helpers build records with only the fields the
- * tree needs.
+ * checks how it rebuilds those tables and marks faults. One group of tests reads back the tables
+ * of a fault-free tree. These come out in a fixed order and each ends with an all-zero terminal
+ * row. The other group parses faulty tables and checks which objects carry which error types, the
+ * orphan lists, the error event, and adding links up to and beyond the limit. Each test works on a
+ * tree of its own. Helpers build records with only the fields the tree needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     public class DalbeniaNetTreeTests
     {
         /// <summary>
+        /// xunit creates the class anew for every test, so no test sees the tree of another.
+        /// </summary>
+        private readonly DalbeniaNetTree tree = new DalbeniaNetTree(1);
+
+        /// <summary>
         /// Only the card of the address is set. Cage and channel stay 0, so the card number alone
         /// makes a link address unique.
         /// </summary>
@@ -60,44 +65,63 @@
             return obj.ErrorList.Find(DalbeniaNetTreeError.ERROR_TYPE_STR, type) != null;
         }
 
-        [Fact]
-        public void ParsedTablesAreWrittenBackUnchanged()
-        {
-            DalbeniaNetTree tree = new DalbeniaNetTree(1);
+        /// <summary>
+        /// Two linked DC sites with their far sites and AHS rows, without any fault.
+        /// </summary>
+        private void ParseCleanTables()
+        {
             // A neighbor row with near equal to far names a DC site, here 10 and 20, which the two
             // links point to. The other rows attach sites 11, 12 and 21 to them.
             tree.ParseTables(
                 Q(Link(3, 20), Link(2, 10)),
                 Q(Neighbor(10, 10), Neighbor(20, 20), Neighbor(10, 11), Neighbor(20, 21), Neighbor(10, 12)),
                 Q(Ahs(1, 1, 1), Ahs(10, 100, 5), Ahs(11, 110, 6), Ahs(12, 120, 7), Ahs(20, 200, 8), Ahs(21, 210, 9)));
-
+        }
+
+        [Fact]
+        public void CleanTablesGiveNoErrors()
+        {
+            ParseCleanTables();
             Assert.False(tree.HasNetworkErrors);
             Assert.Equal(2, tree.CurrentSite.AssociatedLinks.Count);
-
+        }
+
+        [Fact]
+        public void LinkTableIsWrittenBackSortedByCard()
+        {
+            ParseCleanTables();
             List<string> links = new List<string>();
             foreach (LinkRecord rec in tree.GetLinkTable()) links.Add(rec.Address.Card + ">" + rec.SiteNo);
             // Written sorted by card (2 before 3, although 3 was parsed first), followed by the
             // terminal row.
             Assert.Equal(new[] { "2>10", "3>20", "0>0" }, links);
-
+        }
+
+        [Fact]
+        public void NeighborTableIsWrittenBackGroupedByDCSite()
+        {
+            ParseCleanTables();
             List<string> neighbors = new List<string>();
             foreach (NeighborRecord rec in tree.GetNeighborTable()) neighbors.Add(rec.NearSite + ">" + rec.FarSite);
             // Grouped by DC site: each DC site's own row comes first, then site 10's far sites
             // before site 20's.
             Assert.Equal(new[] { "10>10", "20>20", "10>11", "10>12", "20>21", "0>0" }, neighbors);
-
+        }
+
+        [Fact]
+        public void AhsTableIsWrittenBackUnchanged()
+        {
+            ParseCleanTables();
             List<string> ahs = new List<string>();
             foreach (AhsRecord rec in tree.GetAHSTable()) ahs.Add(rec.SiteNo + ":" + rec.Hsid + ":" + rec.Asid);
             Assert.Equal(new[] { "1:1:1", "10:100:5", "11:110:6", "12:120:7", "20:200:8", "21:210:9", "0:0:0" }, ahs);
         }
 
-        [Fact]
-        public void FaultsInTheTablesAreMarked()
-        {
-            DalbeniaNetTree tree = new DalbeniaNetTree(1);
-            List<DalbeniaNetTreeError> raised = new List<DalbeniaNetTreeError>();
-            tree.ErrListChangedEvent += delegate(object sender, ErrListChgEventArgs e) { raised.Add(e.Error); };
-
+        /// <summary>
+        /// Tables with link, neighbor and AHS faults at once. Three links are parsed.
+        /// </summary>
+        private void ParseFaultyTables()
+        {
             // Card 2 is used twice, and no DC site 50 exists for the card 4 link. DC site 40 has
             // no link, and site 31's near site 30 is not a DC site. HSID 100 is on both sites 10
             // and 20, site 99 appears only in the AHS table, and site 1 has no AHS row.
@@ -105,7 +129,12 @@
                 Q(Link(2, 10), Link(2, 20), Link(4, 50)),
                 Q(Neighbor(10, 10), Neighbor(20, 20), Neighbor(40, 40), Neighbor(30, 31)),
                 Q(Ahs(10, 100, 5), Ahs(20, 100, 6), Ahs(99, 990, 7)));
-
+        }
+
+        [Fact]
+        public void LinkFaultsAreMarked()
+        {
+            ParseFaultyTables();
             // The links keep the order in which they were parsed.
             DalbeniaNetTreeLink dupA = tree.CurrentSite.AssociatedLinks[0];
             DalbeniaNetTreeLink dupB = tree.CurrentSite.AssociatedLinks[1];
@@ -113,13 +142,25 @@
             Assert.True(Has(dupA, NET_TREE_ERROR_TYPES.DUPLICATE_LINK_ADDRESS) && Has(dupB, NET_TREE_ERROR_TYPES.DUPLICATE_LINK_ADDRESS));
             Assert.True(Has(noDC, NET_TREE_ERROR_TYPES.MISSING_DC_SITE));
             Assert.False(Has(noDC, NET_TREE_ERROR_TYPES.DUPLICATE_LINK_ADDRESS));
-
+            // Sites 10 and 20 exist, so sharing a card is the only fault of these two links.
+            Assert.False(Has(dupA, NET_TREE_ERROR_TYPES.MISSING_DC_SITE) || Has(dupB, NET_TREE_ERROR_TYPES.MISSING_DC_SITE));
+        }
+
+        [Fact]
+        public void AhsFaultsAreMarked()
+        {
+            ParseFaultyTables();
             DalbeniaNetTreeSite site10 = tree.AllSites.Find(DalbeniaNetTreeSite.SITE_NUM_PROP_STR, (ushort)10);
             DalbeniaNetTreeSite site20 = tree.AllSites.Find(DalbeniaNetTreeSite.SITE_NUM_PROP_STR, (ushort)20);
             Assert.True(Has(site10.AssociatedAHS[0], NET_TREE_ERROR_TYPES.DUPLICATE_HSID) && Has(site20.AssociatedAHS[0], NET_TREE_ERROR_TYPES.DUPLICATE_HSID));
             Assert.True(Has(tree.CurrentSite, NET_TREE_ERROR_TYPES.MISSING_ASID_HSID));
             Assert.False(Has(site10, NET_TREE_ERROR_TYPES.MISSING_ASID_HSID));
-
+        }
+
+        [Fact]
+        public void OrphanedSitesAreListed()
+        {
+            ParseFaultyTables();
             // the DC site 40 has no link, site 31 no DC site, and site 99 exists only in the AHS table
             Assert.Equal(1, tree.OrphanedDCSites.Count);
             Assert.Equal(40, tree.OrphanedDCSites[0].SiteNumber);
@@ -127,18 +168,33 @@
             Assert.Equal(2, tree.OrphanedFHS.Count);
             foreach (DalbeniaNetTreeFHS fhs in tree.OrphanedFHS) Assert.True(Has(fhs, NET_TREE_ERROR_TYPES.ORPHANED_SITE));
             Assert.True(tree.HasNetworkErrors);
+        }
+
+        [Fact]
+        public void FaultsRaiseTheErrorEvent()
+        {
+            List<DalbeniaNetTreeError> raised = new List<DalbeniaNetTreeError>();
+            tree.ErrListChangedEvent += delegate(object sender, ErrListChgEventArgs e) { raised.Add(e.Error); };
+            ParseFaultyTables();
             Assert.Contains(raised, e => e.ErrorType == NET_TREE_ERROR_TYPES.ORPHANED_SITE);
-
+        }
+
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(9, true)]
+        public void LinksBeyondTheLimitMarkTheCurrentSite(int total, bool marked)
+        {
+            ParseFaultyTables();
             // the tree keeps every row: a ninth link is added but marks the current site
-            for (int card = 5; card <= 10; card++)
+            for (int card = 5; card < total + 2; card++)
             {
                 DalbeniaNetTreeLink link = tree.CreateLink();
                 link.Address = new SolnonexAddress(0, card, 0);
-                // Cards 5 to 10 add six links to the three already parsed, giving 9.
+                // Unused cards from 5 on bring the three links already parsed up to the total.
                 tree.AddLinktoCS(link);
             }
-            Assert.Equal(9, tree.CurrentSite.AssociatedLinks.Count);
-            Assert.True(Has(tree.CurrentSite, NET_TREE_ERROR_TYPES.MAX_LINKS_EXCEEDED));
+            Assert.Equal(total, tree.CurrentSite.AssociatedLinks.Count);
+            Assert.Equal(marked, Has(tree.CurrentSite, NET_TREE_ERROR_TYPES.MAX_LINKS_EXCEEDED));
         }
     }
 }
